Code that only looks jobs up, such as a status view or a report, has to depend on `IJobsCommands`. It thereby also gets claiming, cancelling, completing and re-statusing of jobs, plus the general write commands for `Job`. Such code should be able to depend on a read-only contract. That contract should cover jobs by server, handler, game and assignee, an assignee's games, running and completed encoding jobs, and the jobs of a game's active chains. Everything that uses or implements `IJobsCommands` today must keep compiling, with the same signatures, defaults and results.

`IJobsCommands` is one flat interface that extends `IReadWriteCommands<Job>`. Pure lookups such as `GetByServer` and `GetByGame` sit directly beside operations that change a job, such as `CancelUnclaimedJob`, `CreateJobChain` and `CompleteJob`. A class that only wants to list the jobs of a game has no narrower type to ask for. Its constructor must take the full interface, and nothing in that signature tells a reader whether the class also changes jobs. A test double for such a class also has to account for every member, including the write commands inherited from `IReadWriteCommands<Job>`.

I want to move the lookups into their own interface, `IJobQueries`, and let `IJobsCommands` extend it next to `IReadWriteCommands<Job>`. An `IJobsCommands` reference then still offers every method it offers now, and it converts implicitly to the narrower type wherever only lookups are needed. The signatures move as they are, including the optional parameters and the summaries. The remark that `GetByGame` has no defaults for `skip` and `take`, unlike its siblings, still makes sense because those siblings move with it.

One alternative is to copy the lookups into a second interface and leave `IJobsCommands` untouched. The two lists could then drift apart, and an `IJobsCommands` value would not convert to the read-only type. Another is a wrapper class around `IJobsCommands` that forwards only the lookups, but that adds an object and a layer of forwarding code to express something the type system already expresses. Adding new members to `IJobsCommands` is not attractive either, because every implementer would then have to supply them. Inheritance adds no obligation, since the set of methods to implement stays the same.

The choice of which methods move needs care, because C# treats explicit interface implementations strictly. `JobsCommands` implements `GetGameActiveEncodingJobChains` explicitly as a member of `IJobsCommands`, and that declaration stops compiling if the method is only inherited from a base interface. So that method stays where it is, although it reads like a query. I also leave `ValidateGameForEncoding` in place: it is a check made before encoding rather than a listing of jobs, and whether its implementation is explicit still has to be checked. The eight methods I move are all implemented as ordinary public methods in `JobsCommands`, and those satisfy an inherited interface member just as well.

Take a caller that holds an `IJobsCommands` named `jobs` and calls `jobs.GetByGame(game, 0, 20)`. Today the call binds to the method declared directly on `IJobsCommands`. Afterwards it binds to the one inherited from `IJobQueries`, the same public method of `JobsCommands` runs, and the result is still a `PagedResponse<Job>`. The difference appears when the variable is typed as `IJobQueries`: `GetByGame(game, 0, 20)` compiles, while `CompleteJob(jobId)` is a compile error. That restriction is exactly what a read-only consumer should get.

One effect is visible through reflection. `typeof(IJobsCommands).GetMethod("GetByGame")` finds the method today, but it will return null afterwards, because reflection on an interface does not include members of its base interfaces. Anything that builds proxies or routes from the methods of `IJobsCommands` would have to walk the inherited interfaces as well. It probably does so already, since the members of `IReadWriteCommands<Job>` are inherited in the same way, but that should be checked. Assemblies compiled against the current interface should be rebuilt together with it.

If a container registers only `IJobsCommands`, resolving `IJobQueries` needs a registration of its own that points to the same implementation. Code that already holds an `IJobsCommands` can simply pass it on, so no existing caller has to change for this to be useful.

The compiler covers most of what matters here, so building the client project is the first check. A small test could assign a `JobsCommands` instance to both interface types and confirm that `GetByAssignee` called with only an id gives the same result through each. It could also assert that `IJobQueries` declares none of `CancelUnclaimedJob`, `CreateJobChain`, `CompleteJob` or `CreateEncodingJob`, so that no state-changing operation slips into the read-only contract later.

@@ -13,16 +13,12 @@
 
 namespace Pelberia.Api.Commands.Operations
 {
-    public interface IJobsCommands : IReadWriteCommands<Job>
+    /// <summary>
+    /// The lookups for jobs, for callers that only read. Nothing declared here claims, creates or
+    /// changes a job.
+    /// </summary>
+    public interface IJobQueries
     {
-        /// <summary>
-        /// A server asks for work here, naming itself and the kind of job handler it runs.
-        /// </summary>
-        Task<Response<Job>> GetNextJob(DocumentRef server, JobHandlerType jobHandlerType);
-        /// <summary>
-        /// Returns a bare bool, not a Response.
-        /// </summary>
-        Task<bool> CancelUnclaimedJob(DocumentRef jobId);
         Task<PagedResponse<Job>> GetByServer(DocumentRef server, JobStatus? status = null, int? skip = null, int? take = null);
         Task<PagedResponse<Job>> GetByJobHandler(DocumentRef jobHandler, int? skip = null, int? take = null);
         /// <summary>
@@ -35,8 +31,29 @@
         /// call.
         /// </summary>
         Task<PagedResponse<Job>> GetByAssignee(string id, JobType[] types = null, JobStatus[] statuses = null, DateTime? maximumPastJobCreationDate = null, int? skip = null, int? take = null);
+        Task<Response<IList<GameRef>>> GetByAssigneeGames(string id, JobType[] types = null);
+        Task<PagedResponse<Job>> GetRunningEncodingJobs(string encoderId, int? skip = null, int? take = null);
+        /// <summary>
+        /// Returns a plain list, not a paged one, with an optional time window at each end.
+        /// </summary>
+        Task<List<Job>> GetCompletedEncodingJobs(DateTime? from, DateTime? to);
+        Task<Response<IList<Job>>> GetActiveJobChainsJobs(string gameId);
+    }
+
+    /// <summary>
+    /// The full job lifecycle: the lookups of IJobQueries plus everything that changes jobs.
+    /// </summary>
+    public interface IJobsCommands : IReadWriteCommands<Job>, IJobQueries
+    {
+        /// <summary>
+        /// A server asks for work here, naming itself and the kind of job handler it runs.
+        /// </summary>
+        Task<Response<Job>> GetNextJob(DocumentRef server, JobHandlerType jobHandlerType);
+        /// <summary>
+        /// Returns a bare bool, not a Response.
+        /// </summary>
+        Task<bool> CancelUnclaimedJob(DocumentRef jobId);
         Task<PagedResponse<Job>> CreateJobChain(CreateJobChainCommand command);
-        Task<Response<IList<GameRef>>> GetByAssigneeGames(string id, JobType[] types = null);
         Task<Response<Job>> CompleteJob(DocumentRef jobId);
         /// <summary>
         /// Identifies the job by numeric game and logger iids plus the phase, instead of a
@@ -44,18 +61,12 @@
         /// </summary>
         Task<Response<Job>> CompleteJobByIidInference(uint gameId, uint loggerId, JobType phase);
         Task<Response<Job>> CreateEncodingJob(EncodingJob job);
-        Task<PagedResponse<Job>> GetRunningEncodingJobs(string encoderId, int? skip = null, int? take = null);
-        /// <summary>
-        /// Returns a plain list, not a paged one, with an optional time window at each end.
-        /// </summary>
-        Task<List<Job>> GetCompletedEncodingJobs(DateTime? from, DateTime? to);
         /// <summary>
         /// overrideWorkflow is false unless the caller passes true.
         /// </summary>
         Task<Response<IList<FinalizeEncodingResult>>> FinalizeEncodingJobChain(string chainId, bool overrideWorkflow = false);
         Task<Response<IList<GameChainMetadata>>> GetGameActiveEncodingJobChains(string encoderId);
         Task<Response<IList<GameEncodingValidationResult>>> ValidateGameForEncoding(string id);
-        Task<Response<IList<Job>>> GetActiveJobChainsJobs(string gameId);
         /// <summary>
         /// completeLastUnit is true unless the caller passes false.
         /// </summary>
